Malformed values in the MultiplayerServer config are half accepted when multiplayer is set up. An entry that does not have four parts can still win the random pick, so the endpoints stay as they were even though a good entry is configured next to it. A chat room whose port is not a number is still set up, on port 0, and out-of-range ports are taken as they are. Only well-formed entries should be picked from, and only rooms with a port from 1 to 65535 should be set, in their configured order. Well-formed config must behave as before.

SetupHomeNetConfig reads the MultiplayerServer values, draws one index with UnityEngine.Random.Range over all of them, splits that one string on the semicolon, and only then asks whether the result has four parts. The check comes after the draw, so it cannot influence which entry is chosen. When it fails, the whole endpoint block is skipped, and the comment there says so openly: the endpoints keep their current values.

That is reasonable when nothing usable is configured, but not when a good entry sits beside a bad one. The failure is also intermittent. One start draws the good entry and works, the next draws the bad one and carries on with whatever NetConfig already held. Nothing in the method signals the difference, so a small typo in one entry looks like a flaky server to whoever has to investigate it.

Take two configured values, "a;b;c;d" and "a;b;c". Today the draw is over 0 and 1. Index 0 splits into four parts and is applied, while index 1 splits into three, fails the comparison with 4, and no endpoint is touched. With the draw limited to entries that have four parts, there is one candidate, the range is 0 to 1 with the upper end excluded, and the first entry is applied on every call.

The second weakness is in the chat rooms. The arrays are sized from rooms.Length / 2 before any port has been read, and int.TryParse writes straight into the array slot with its result ignored. A failed parse writes 0, and the name is stored beside it regardless. The game therefore ends up with a named room on a port nobody can connect to, and a value such as 70000 or -5 parses happily and is stored as it is.

For a chat part of "chat:5000,Lobby,50x1,Trade" the present loop gives ports 5000 and 0 with names Lobby and Trade. The wanted result is the single port 5000 with the single name Lobby. With "chat:5000,Lobby,5001,Trade" both the present and the new handling give 5000 and 5001 with Lobby and Trade, which is what the comment above the split promises, so that comment can stay as it is.

Both problems have the same cause: a piece of the config is accepted before it is known to be well formed. I want the shape check to come first in each case. For the entries, that means splitting every one, collecting those with exactly four parts, and drawing from that collection. For the rooms, it means collecting the pairs whose port passes and building the two arrays from what was collected, so their lengths always agree.

Another option is to keep the draw and repeat it until a four-part entry turns up. That needs a separate guard for the case where no entry qualifies, otherwise it never ends, and it uses an unpredictable number of random values. Falling through to the next entry after a bad draw would terminate, but it would favour whichever entry follows the broken one. Filtering first keeps the usable entries equally likely and handles the empty case with one count check.

Filtering also leaves healthy config alone. If every entry has four parts, the collection has the same length and order as the configured values, there is still exactly one draw, and the same drawn index leads to the same entry. When no entry qualifies, including when nothing is configured at all, the picking step returns null and the endpoint block is skipped, so the present values remain just as they do now. The only difference there is that no random number is drawn.

For the ports I accept 1 to 65535. Zero has to be refused explicitly as well as through a failed parse, because a configured "0" is no more reachable than an unreadable one. I keep int.TryParse itself, so every text that parses today still parses to the same number, and the range check only decides whether the room is kept. A trailing item with no partner is still ignored, since the loop condition on i + 1 stays.

It can happen that every room is dropped. The arrays are then empty rather than null, and that is not a new state: a chat part such as "chat:5000" already yields arrays of length zero, because one item divided by two gives no pairs. What does shift is the position of rooms after a dropped one, as Trade would move from index 1 to 0 if Lobby were broken. Code that reads the rooms probably goes through the two arrays together, though anything that remembers a room by index deserves a look.

I am leaving two nearby behaviours alone. A four-part entry whose chat part does not contain exactly one colon still sets the three endpoints and leaves the chat settings as they are, because the entry remains useful for playing. I also do not judge the first three parts: NetAddress.GetIPPortFromString receives them exactly as today, and a second opinion in this class on what a valid address looks like could disagree with it.

In structure, I prefer small private helpers to more nesting, since the method is already three levels deep where the rooms are read. Picking an entry, storing the rooms and checking a port each become a short static method, and the part count and port limits get names. Collecting needs List, so System.Collections.Generic has to be imported. The summary at the top of the file describes a draw over all entries followed by a check, which stops being true, so it has to be reworded too.

Tests should pin the outcome rather than the helpers. With one broken and one good entry, repeated calls to SetupHomeNetConfig must always apply the good one. With only broken entries, the endpoints must keep their earlier values. For rooms, one case should mix valid ports with "50x1", "0", "-5" and "65536" and expect only the valid ones, in order and with matching names, and another should accept 1 and 65535. The existing tests already call this method after putting a config entry back, so new cases can probably follow the same pattern.

@@ -1,10 +1,11 @@
 /*
  * Holds static multiplayer tuning values and sets up HomeNet's NetConfig. SetupHomeNetConfig picks
- * one entry of the MultiplayerServer config value at random. If that entry has four ';'-separated
- * parts, it sets the master reply, secondary reply and session endpoints, plus the chat host and
- * its rooms.
+ * one of the usable entries of the MultiplayerServer config value at random. An entry is usable if
+ * it has four ';'-separated parts. The chosen entry sets the master reply, secondary reply and
+ * session endpoints, plus the chat host and those of its rooms that have a valid port.
  */
 using System;
+using System.Collections.Generic;
 using HomeNet;
 using UnityEngine;
 
@@ -84,6 +85,13 @@
 	[NonSerialized]
 	public static int useTestMap = -1;
 
+	// Parts of a MultiplayerServer entry: master reply, secondary reply, sessions and chat.
+	private const int serverEntryPartsCount = 4;
+
+	private const int minChatRoomPort = 1;
+
+	private const int maxChatRoomPort = 65535;
+
 	public static bool IsPlayersInOneTeamGameType(eMultiGameType gameType)
 	{
 		// Only PvE puts all players on one team.
@@ -102,42 +110,71 @@
 		NetConfig.gameID = "Pirates";
 		// The protocol version is taken from the short form of the application version.
 		NetConfig.gameProtocolVersion = GameConfig.GetVersionNumberShort(GameConfig.GetApplicationVersion());
-		string[] configValues = GameConfig.GetConfigValues("MultiplayerServer");
-		if (configValues.Length > 0)
+		string[] serverParts = PickServerEntry(GameConfig.GetConfigValues("MultiplayerServer"));
+		// If no configured entry is usable, the endpoints below keep their current values.
+		if (serverParts != null)
 		{
-			// One configured server entry is chosen at random. If none is configured, or the
-			// chosen entry does not split into four parts, the endpoints below keep their current
-			// values.
-			configValues = configValues[UnityEngine.Random.Range(0, configValues.Length)].Split(";"[0]);
-		}
-		if (configValues.Length == 4)
-		{
-			NetAddress.GetIPPortFromString(configValues[0], ref NetConfig.masterIPReplyHost, ref NetConfig.masterIPReplyPort);
-			NetAddress.GetIPPortFromString(configValues[1], ref NetConfig.masterIPReplySecondHost, ref NetConfig.masterIPReplySecondPort);
-			NetAddress.GetIPPortFromString(configValues[2], ref NetConfig.masterSessionsHost, ref NetConfig.masterSessionsPort);
+			NetAddress.GetIPPortFromString(serverParts[0], ref NetConfig.masterIPReplyHost, ref NetConfig.masterIPReplyPort);
+			NetAddress.GetIPPortFromString(serverParts[1], ref NetConfig.masterIPReplySecondHost, ref NetConfig.masterIPReplySecondPort);
+			NetAddress.GetIPPortFromString(serverParts[2], ref NetConfig.masterSessionsHost, ref NetConfig.masterSessionsPort);
 			// The fourth part has the form host:port,name,port,name and is used only if it
 			// contains exactly one ':'. E.g. "chat:5000,Lobby,5001,Trade" gives ports 5000 and
 			// 5001 with names Lobby and Trade.
-			string[] chatHostAndRooms = configValues[3].Split(":"[0]);
+			string[] chatHostAndRooms = serverParts[3].Split(":"[0]);
 			if (chatHostAndRooms.Length == 2)
 			{
 				NetConfig.chatHost = chatHostAndRooms[0];
-				string[] rooms = chatHostAndRooms[1].Split(","[0]);
-				// The arrays hold rooms.Length / 2 pairs. A trailing unpaired item is ignored, and
-				// a port that fails to parse is stored as 0.
-				NetConfig.chatRoomPorts = new int[rooms.Length / 2];
-				NetConfig.chatRoomNames = new string[rooms.Length / 2];
-				for (int i = 0; i + 1 < rooms.Length; i += 2)
-				{
-					int.TryParse(rooms[i], out NetConfig.chatRoomPorts[i / 2]);
-					NetConfig.chatRoomNames[i / 2] = rooms[i + 1];
-				}
+				SetupChatRooms(chatHostAndRooms[1].Split(","[0]));
 			}
 		}
 		// The LAN discovery timeout is set whatever the server config contained.
 		NetConfig.defaultLanDiscoveryTimeoutMs = 5000;
 	}
 
+	// Picks one of the usable entries at random and returns its parts, or null if there is none.
+	// Entries with a wrong number of parts are left out before the pick, so they never win it.
+	private static string[] PickServerEntry(string[] entries)
+	{
+		List<string[]> usableEntries = new List<string[]>();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string[] parts = entries[i].Split(";"[0]);
+			if (parts.Length == serverEntryPartsCount)
+			{
+				usableEntries.Add(parts);
+			}
+		}
+		if (usableEntries.Count == 0)
+		{
+			return null;
+		}
+		return usableEntries[UnityEngine.Random.Range(0, usableEntries.Count)];
+	}
+
+	// Stores the chat rooms given as alternating ports and names. A room without a valid port is
+	// left out together with its name, and a trailing unpaired item is ignored.
+	private static void SetupChatRooms(string[] rooms)
+	{
+		List<int> ports = new List<int>();
+		List<string> names = new List<string>();
+		for (int i = 0; i + 1 < rooms.Length; i += 2)
+		{
+			int port;
+			if (TryParseChatRoomPort(rooms[i], out port))
+			{
+				ports.Add(port);
+				names.Add(rooms[i + 1]);
+			}
+		}
+		NetConfig.chatRoomPorts = ports.ToArray();
+		NetConfig.chatRoomNames = names.ToArray();
+	}
+
+	private static bool TryParseChatRoomPort(string text, out int port)
+	{
+		return int.TryParse(text, out port) && port >= minChatRoomPort && port <= maxChatRoomPort;
+	}
+
 	public virtual void Main()
 	{
 	}
